The falling tree's behaviour script repeats the same logic in several places. Shaking and falling each have their own copy of the "find the clip, rewind it, play it, then play a sound if the audio source is usable" steps. Restoring the raised and the fallen state each repeat the code that poses the "Fall" clip. Updating the two squares ahead of the tree is written out twice, line for line. Each rule then has to be fixed in two places. The script should state each of these steps once. Clicks, ravens, restored states and the squares' walkability must behave exactly as they do today.

The tree script does three jobs. It reacts to a click or a scripted trigger in `FallDown`. It jumps straight to a pose when a saved state is restored, in `InvokeOpenOrMovedFrame` and `InvokeClosedOrReturnedFrame`. It locks or frees the squares ahead of the tree in `ToggleTrapdoors`. Each of these jobs holds the same block of code twice, with only a name or a number changed.

In `FallDown` the "Shake" branch and the "Fall" branch are the same sequence. Each looks up an `AnimationState` by name, guarding against a missing `Animation`. If the state exists it sets `time` to 0f and `speed` to 1f and calls `Animation.Play` with that name. It then plays a clip on `AudioSource` only when the clip is set and `AudioSource` is non-null and `isActiveAndEnabled`. The two copies differ only in the clip name and the `AudioClip` field, `ShakeSound` or `FallSound`. This is where the duplication hurts most. A change to the sound guard has to be made twice, and the two paths drift if one copy is missed. I plan to pull the sequence into one private method that takes the clip name and the sound. Both branches then become a single call.

The two restore methods have the same shape. Each looks up "Fall" and, if it exists, sets a time and a speed, plays "Fall" and hands `base.StopAnimationLater()` to `LevelData.StartCoroutine`. The open frame uses `fallAnimation.length` with speed 1f. The closed frame uses `0f * fallAnimation.length` with speed -1f. That second expression already reads as "fraction of the clip times its length". So the natural shared form is a method that takes a normalized position and a speed and sets `time` to position times `length`. The open frame passes 1f and 1f, and the closed frame passes 0f and -1f. I considered passing an absolute time instead. But the open caller would then have to look up the clip itself to read `length`, which is exactly what the helper should hide. The normalized form keeps the lookup in one place.

The helper still calls `base.StopAnimationLater()` and not the unqualified name. That matches the present lines, so if this class ever overrides the method, the restore path keeps calling the base version as it does now. The helper also keeps the same order of steps: set time, set speed, play, start the coroutine. Each restore method still calls its `base.Invoke...` first and `ToggleTrapdoors` last, so the order around the pose is unchanged. The comment about jumping to the last frame belongs to the open-frame call site, so it stays there above the call.

`ToggleTrapdoors` has two near-identical blocks for the square one ahead and the square two ahead. Each resolves a `BuildingBlock` from `transform.TransformPoint(Vector3.forward * LevelData.SquareSize)`, with an extra `* 2f` for the far square. If the block exists, it sets `LowerAxisRestriction` to `open ? 0 : restriction`, copies that into `UpperAxisRestriction`, and sets `IsOpenOrMoved` on the block's `TrapDoor` child if there is one. I plan to turn this into a method that takes the number of squares ahead, the restriction and the open flag, and to call it with 1f and then 2f. The comment saying upper and lower limits always match moves into the helper with the line it describes. In the present code that comment sits only on the first copy, though it applies to both.

The same method has a switch that maps East and West to `OnlyX` and North and South to `OnlyZ`, in four separate cases in the order East, South, North, West. Stacking the case labels so each restriction is written once makes the axis rule plain at a glance. Any other direction still leaves `restriction` at `None`, because the variable is initialised to that before the switch and no default case is added.

I want to be sure the numbers come out identical. For the near square the present code computes `Vector3.forward * LevelData.SquareSize`, and the new code computes `Vector3.forward * LevelData.SquareSize * 1f`. Multiplying a float by 1f is exact, so the world point is the same and so is the block found. For the far square the present expression is `Vector3.forward * LevelData.SquareSize * 2f`. The new one multiplies in the same order by the parameter 2f, which gives the same value. For the open restore with a "Fall" clip of length 2.5, the present code sets `time` to 2.5 and the new code sets `1f * 2.5`, also 2.5. For the closed restore both give 0 with speed -1f.

Here is one click-path example. A player in group 2 while the active group is 1, with a "Shake" clip present and `ShakeSound` left null. Today the shake state is rewound to 0, played at speed 1, no sound plays because the clip is null, and `FallDown` returns. With the helper the same state is rewound and played, the sound guard fails on the null clip in the same way, and the caller then returns. The comment saying the method returns even when there is no "Shake" clip stays true, because the `return` stays in `FallDown` right after the helper call. It does not move inside the helper.

A second example is a tree with no `Animation` component that the ravens trigger. The ravens set `BypassPartyCheck` to true and call `FallDown`. Today the "Fall" lookup yields null, so nothing plays and no sound is attempted. `IsOpenOrMoved` becomes true and `MakeWalkableLater` finishes at once. With the helper the lookup yields null in the same way. The helper then skips both the animation and the sound, because the sound is nested under the found-state check as before. The flag and the coroutine that follow the call are untouched. Keeping the sound inside the found-state check matters. If the sound were hoisted out, a tree with a sound but no clip would start making noise, and that is a change in behaviour.

There are edge cases I have to keep. The `IsOpenOrMoved` early return at the top of `FallDown` stays, and so does the block-behind comparison against `LevelData.GroupControls`. The loop over `LevelData.Players` still returns on the first player whose `GroupNumber` differs from the active group. The conditional `open ? 0 : restriction` stays exactly as it is, with the literal 0 converting to the enum. I won't introduce a named `None` there, because the point is identical behaviour and not a new spelling. `WalkThrough`, `ThrowThrough` and the `ParentBlock.ClearCache()` call stay after both square updates, so the cache is still cleared after all flags have changed.

Nothing public changes. `FallDown`, `BypassPartyCheck`, `OnItemClicked` and the two restore overrides keep their signatures. As far as I know the group controls call `FallDown` on an obstructing tree, and the ravens set `BypassPartyCheck` before calling `FallDown`. Both keep compiling and behave the same. The new methods are private, and none of the serialized fields `ShakeSound` and `FallSound` are renamed, so saved scenes and prefabs still bind to them.

I'll put the sound-playing helper right after `FallDown`, next to its only callers. The pose helper and the square helper will sit between the restore methods and `ToggleTrapdoors`, near the code that uses them. Each gets a short summary comment in the file's existing style. The summary for `ToggleTrapdoors` stays accurate: it still describes the one and two squares ahead, the axis choice from the facing, the trapdoor state, and the walk and throw flags.

A test should pin down several things. Clicking from the square behind with all players in the active group plays "Fall" from time 0 at speed 1 with `FallSound`. With one player outside the group it plays "Shake" with `ShakeSound` and leaves `IsOpenOrMoved` false. After the fall finishes, the blocks one and two squares ahead get `OnlyX` for an east- or west-facing tree and `OnlyZ` for north or south, and their trapdoors are closed. The open restore should leave the "Fall" state at its full length, and the closed restore should leave it at 0 with speed -1. Both restores should set both blocks' lower and upper restrictions to the same value.

@@ -47,41 +47,38 @@
                 PlayerCharacter player = LevelData.Players[i];
                 if (player.PersistentData.GroupNumber != activeGroup)
                 {
-                    AnimationState shakeAnimation = Animation == null ? null : Animation["Shake"];
-                    if (shakeAnimation)
-                    {
-                        shakeAnimation.time = 0f;
-                        shakeAnimation.speed = 1f;
-                        Animation.Play("Shake");
-                        if (ShakeSound != null && AudioSource != null && AudioSource.isActiveAndEnabled)
-                        {
-                            AudioSource.clip = ShakeSound;
-                            AudioSource.time = 0;
-                            AudioSource.Play();
-                        }
-                    }
+                    PlayAnimationWithSound("Shake", ShakeSound);
                     return;
                 }
             }
         }
 
-        AnimationState fallAnimation = Animation == null ? null : Animation["Fall"];
-        if (fallAnimation)
+        PlayAnimationWithSound("Fall", FallSound);
+        // The tree is marked as moved before the animation ends, so clicks during the fall return
+        // early. The squares ahead open only once the animation has stopped.
+        IsOpenOrMoved = true;
+        StartCoroutine(MakeWalkableLater());
+    }
+
+    /// <summary>
+    /// Plays the named clip from its start at normal speed and, only if the clip exists, the given
+    /// sound with it. Does nothing without an Animation component or a clip of that name.
+    /// </summary>
+    void PlayAnimationWithSound(string clipName, AudioClip sound)
+    {
+        AnimationState animationState = Animation == null ? null : Animation[clipName];
+        if (animationState)
         {
-            fallAnimation.time = 0f;
-            fallAnimation.speed = 1f;
-            Animation.Play("Fall");
-            if (FallSound != null && AudioSource != null && AudioSource.isActiveAndEnabled)
+            animationState.time = 0f;
+            animationState.speed = 1f;
+            Animation.Play(clipName);
+            if (sound != null && AudioSource != null && AudioSource.isActiveAndEnabled)
             {
-                AudioSource.clip = FallSound;
+                AudioSource.clip = sound;
                 AudioSource.time = 0;
                 AudioSource.Play();
             }
         }
-        // The tree is marked as moved before the animation ends, so clicks during the fall return
-        // early. The squares ahead open only once the animation has stopped.
-        IsOpenOrMoved = true;
-        StartCoroutine(MakeWalkableLater());
     }
 
     IEnumerator MakeWalkableLater()
@@ -98,31 +95,54 @@
     public override void InvokeOpenOrMovedFrame()
     {
         base.InvokeOpenOrMovedFrame();
-        AnimationState fallAnimation = Animation == null ? null : Animation["Fall"];
-        if (fallAnimation)
-        {
-            // Jumps to the last frame so a restored state shows the fallen tree without replaying
-            // the fall.
-            fallAnimation.time = fallAnimation.length;
-            fallAnimation.speed = 1f;
-            Animation.Play("Fall");
-            LevelData.StartCoroutine(base.StopAnimationLater());
-        }
+        // Jumps to the last frame so a restored state shows the fallen tree without replaying
+        // the fall.
+        PoseFallAnimation(1f, 1f);
         ToggleTrapdoors(false);
     }
 
     public override void InvokeClosedOrReturnedFrame()
     {
         base.InvokeClosedOrReturnedFrame();
+        // Starts at the first frame running backwards, which shows the standing tree.
+        PoseFallAnimation(0f, -1f);
+        ToggleTrapdoors(true);
+    }
+
+    /// <summary>
+    /// Sets the "Fall" clip to the given fraction of its length and the given speed, plays it and
+    /// lets the base class stop it later. Does nothing without an Animation component or a "Fall"
+    /// clip.
+    /// </summary>
+    void PoseFallAnimation(float normalizedTime, float speed)
+    {
         AnimationState fallAnimation = Animation == null ? null : Animation["Fall"];
         if (fallAnimation)
         {
-            fallAnimation.time = 0f * fallAnimation.length;
-            fallAnimation.speed = -1f;
+            fallAnimation.time = normalizedTime * fallAnimation.length;
+            fallAnimation.speed = speed;
             Animation.Play("Fall");
             LevelData.StartCoroutine(base.StopAnimationLater());
         }
-        ToggleTrapdoors(true);
+    }
+
+    /// <summary>
+    /// Applies the given axis limit to the block the given number of squares ahead of the tree, or
+    /// clears it (0) when open is true, and sets the block's trapdoor, if any, to open.
+    /// </summary>
+    void RestrictBlockAhead(float squaresAhead, BuildingBlock.AxisRestriction restriction, bool open)
+    {
+        BuildingBlock block = LevelData.GetBlockByCoordinates(transform.TransformPoint(Vector3.forward * LevelData.SquareSize * squaresAhead));
+        if (block)
+        {
+            block.LowerAxisRestriction = open ? 0 : restriction;
+            // Upper and lower limits are always set to the same value.
+            block.UpperAxisRestriction = block.LowerAxisRestriction;
+            if (block.GetChildOfType<TrapDoor>())
+            {
+                block.GetChildOfType<TrapDoor>().IsOpenOrMoved = open;
+            }
+        }
     }
 
     /// <summary>
@@ -137,41 +157,17 @@
         switch (direction)
         {
             case CompassDirection.East:
+            case CompassDirection.West:
                 restriction = BuildingBlock.AxisRestriction.OnlyX;
                 break;
+            case CompassDirection.North:
             case CompassDirection.South:
                 restriction = BuildingBlock.AxisRestriction.OnlyZ;
                 break;
-            case CompassDirection.North:
-                restriction = BuildingBlock.AxisRestriction.OnlyZ;
-                break;
-            case CompassDirection.West:
-                restriction = BuildingBlock.AxisRestriction.OnlyX;
-                break;
         }
 
-        BuildingBlock block = LevelData.GetBlockByCoordinates(transform.TransformPoint(Vector3.forward * LevelData.SquareSize));
-        if (block)
-        {
-            block.LowerAxisRestriction = open ? 0 : restriction;
-            // Upper and lower limits are always set to the same value.
-            block.UpperAxisRestriction = block.LowerAxisRestriction;
-            if (block.GetChildOfType<TrapDoor>())
-            {
-                block.GetChildOfType<TrapDoor>().IsOpenOrMoved = open;
-            }
-        }
-
-        block = LevelData.GetBlockByCoordinates(transform.TransformPoint(Vector3.forward * LevelData.SquareSize * 2f));
-        if (block)
-        {
-            block.LowerAxisRestriction = open ? 0 : restriction;
-            block.UpperAxisRestriction = block.LowerAxisRestriction;
-            if (block.GetChildOfType<TrapDoor>())
-            {
-                block.GetChildOfType<TrapDoor>().IsOpenOrMoved = open;
-            }
-        }
+        RestrictBlockAhead(1f, restriction, open);
+        RestrictBlockAhead(2f, restriction, open);
 
         WalkThrough = !open;
         ThrowThrough = !open;
